When one of the rack rule tests fails, the report often says little more than "Expected True, actual False". The rod, anchor, corner bracket, fitting and deflection checks give no force, limit or deflection. The overhang test runs three duct cases through one helper, and none of them records which duct span produced which pair of moments. Each test should record the forces, limits and settings it works out, and each pass or fail assertion should state what it expected. That way a failure can be diagnosed from the test report alone, without rerunning under a debugger.

The test class calls the rack calculation classes directly and asserts on what they return. Many of those assertions are Assert.Equal on doubles with a precision, and xUnit already prints both values for those. The rest are three Assert.Equal calls on rounded tuples and bare Assert.True and Assert.False calls around a boolean result. The rod check wraps rod.tensile in rod.result. The anchor, the corner bracket and the "C channel" fitting each have a GetResult call. Deflection goes through chnl.GetResult(1200). If any of these flips, the runner reports only that a boolean was wrong. The limit computed in the test, such as limit or sifLimit, is not reported. Nor is the bracket's ShearYieldStress or Area, the value tensile gave, or whether PerDef150 was set.

The overhang test has a similar gap. Its local Moments function runs ClsCoreAppMethod for a duct of a given start and width and returns the rounded pair. The three calls share one helper. The raw a and d, before rounding, are never recorded, and a run does not show which start and width went in.

xUnit's usual way to add diagnostics is ITestOutputHelper. The framework injects it through the test class constructor, and whatever is written to it is attached to that test's result. It lives in Xunit.Abstractions, which the xunit package already brings in, so the only new import is that namespace. The alternative the code suggests is a custom message string on each assertion, and Assert.True and Assert.False both take one as a second argument. I want both. The message says in words what should have happened, such as "should pass at its limit" or "should fail at 6613". The output line carries the intermediate numbers that no single assertion owns: stress, area, list contents and the flag state. Writing to the console instead would get lost under parallel test runs, so the helper is the right channel.

So the class gains a readonly output field and a constructor that stores it. The static builders Channel and Pipe stay static and unchanged. They do not log, and nothing they return depends on the helper. The Moments local function is not declared static, so it can capture output and write the start, width and unrounded a and d before rounding. For Moments(100, 600), the test expects (21, 1), and the line now records start 100, width 600 and the raw values next to that. If float noise ever grows past nine places, the raw values show how far off the result is.

For the rod, I keep the calls in their present order: tensile for the force at the limit, result on it, then tensile for one newton more, result on that. I only store each tensile value in a local so it can be logged and quoted in the message. I do not know whether tensile has side effects. Reordering or doubling the calls could change behaviour, so each is made exactly once, where it is made today. The force stays an int, 114 * 58 = 6612. The present code passes the int product straight to tensile, and I do not want to guess at the parameter type by switching to double. The messages quote 6612 and 6613 N along with what tensile gave.

The anchor check gets a line with MaxTensileForce and messages naming 4611 and 4611.5. The bracket logs ShearYieldStress, Area and the computed limit, and its two messages give the exact force: limit for the fail case and limit - 1 for the pass case. The fitting logs the Sif's ShearYieldStress and sifLimit. Its fail message quotes the negated limit it actually passes, and its pass message quotes sifLimit - 1. The existing comments about strict and inclusive limits stay true, since the asserted conditions and arguments do not change.

For deflection, the channel holds a single deflection of -7. The comment works out 1200 / 150 = 8 and 1200 / 200 = 6. Today a failure of the first assert says nothing about whether PerDef150 defaulted to true. I log the deflection list and PerDef150 before the first check, and log the flag again after it is set false. The two messages state the expected outcome against 8 and 6. If the default ever changed, the first line would show PerDef150 = False beside the failing assertion, which makes the cause obvious.

I add no tolerance and drop no check. Every existing Assert keeps the same condition and expected value; only a message argument is added. What a test passes or fails on is exactly what it is today. I leave the Core and Cantilever tests alone: their Assert.Equal calls already report expected and actual, and extra lines there would only repeat that.

Edge cases: interpolating doubles uses the current culture. That only affects how the diagnostic text reads, not any comparison. string.Join over DeflectionList works on the List<double> that Channel created, which the test has just filled. Calling the helper from the Moments local function is fine, because xUnit creates a fresh class instance, with its own output helper, for each test.

To confirm it works, I would temporarily break one expectation, for example pass limit - 1 to the bracket fail assertion. The report should then show the bracket line with stress, area and limit, and a message naming the force, instead of only "Expected False". Each duct case should also show its own line with start, width and the raw moments.

@@ -8,11 +8,23 @@
 using System.Collections.Generic;
 using EvbeDor.Classes;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dalmevan.Tests
 {
     public class RackRulesTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the helper in; whatever is written to it appears beside a failing test, so
+        /// each test records the forces, limits and settings it worked out.
+        /// </summary>
+        public RackRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Gives the channel empty moment and deflection lists, which GetResult reads in the last
         /// test.
@@ -64,6 +76,7 @@
                 double a, d;
                 ClsDuct duct = new ClsDuct { A = start, B = width, Wpm = 100 };
                 new ClsCoreAppMethod().Calculations(1, 2, 0.5, Channel(0), new List<ClsPipe>(), new List<ClsDuct> { duct }, out a, out d);
+                output.WriteLine($"Duct from {start} mm, {width} mm wide: a = {a}, d = {d} (before rounding)");
                 // Rounding to nine places keeps float noise from breaking tuple equality.
                 return (Math.Round(a, 9), Math.Round(d, 9));
             }
@@ -79,25 +92,33 @@
         {
             ClsRod rod = new ClsRod(rodProp.rodList[2], 500);
             // Rod and anchor checks pass at exactly their limit and fail just above it.
-            Assert.True(rod.result(rod.tensile(114 * 58)));
-            Assert.False(rod.result(rod.tensile(114 * 58 + 1)));
+            int rodForce = 114 * 58;
+            var rodAtLimit = rod.tensile(rodForce);
+            output.WriteLine($"Rod: tensile at {rodForce} N gives {rodAtLimit}");
+            Assert.True(rod.result(rodAtLimit), $"Rod should pass at {rodForce} N (tensile {rodAtLimit})");
+            var rodAbove = rod.tensile(rodForce + 1);
+            output.WriteLine($"Rod: tensile at {rodForce + 1} N gives {rodAbove}");
+            Assert.False(rod.result(rodAbove), $"Rod should fail at {rodForce + 1} N (tensile {rodAbove})");
 
             ClsAnchor anchor = new ClsAnchor { MaxTensileForce = 4611 };
-            Assert.True(anchor.GetResult(4611));
-            Assert.False(anchor.GetResult(4611.5));
+            output.WriteLine($"Anchor: MaxTensileForce = {anchor.MaxTensileForce} N");
+            Assert.True(anchor.GetResult(4611), "Anchor rated 4611 N should pass at 4611 N");
+            Assert.False(anchor.GetResult(4611.5), "Anchor rated 4611 N should fail at 4611.5 N");
 
             ClsCornerBracket bracket = ClsCornerBracket.cornerBracketList[0];
             double limit = bracket.ShearYieldStress * 6 * bracket.Area / 4;
+            output.WriteLine($"Corner bracket: ShearYieldStress = {bracket.ShearYieldStress}, Area = {bracket.Area}, limit = {limit} N");
             // Bracket and fitting checks are strict: the computed limit fails, one newton below
             // passes, and a negative force of that size also fails.
-            Assert.False(bracket.GetResult(limit, 0));
-            Assert.True(bracket.GetResult(0, limit - 1));
+            Assert.False(bracket.GetResult(limit, 0), $"Bracket should fail at its limit of {limit} N");
+            Assert.True(bracket.GetResult(0, limit - 1), $"Bracket should pass at {limit - 1} N, one below its limit");
 
             // The first channel's "C channel" fitting has a bolt radius of 5.
             ClsChannel chnl = new ClsChannel(0, 0, ChannelProp.chnlList[0]);
             double sifLimit = chnl.Sif.ShearYieldStress * 6 * 5 * 5 * 3.14 / 4;
-            Assert.False(chnl.Sif.GetResult(-sifLimit, 0, chnl));
-            Assert.True(chnl.Sif.GetResult(sifLimit - 1, 0, chnl));
+            output.WriteLine($"Fitting: ShearYieldStress = {chnl.Sif.ShearYieldStress}, limit = {sifLimit} N");
+            Assert.False(chnl.Sif.GetResult(-sifLimit, 0, chnl), $"Fitting should fail at {-sifLimit} N");
+            Assert.True(chnl.Sif.GetResult(sifLimit - 1, 0, chnl), $"Fitting should pass at {sifLimit - 1} N, one below its limit");
         }
 
         [Fact]
@@ -108,9 +129,11 @@
             chnl.DeflectionList.Add(-7);
             // 1200 / 150 = 8 and 1200 / 200 = 6. A deflection of size 7 therefore passes the
             // default L/150 and fails once L/200 is chosen.
-            Assert.True(chnl.GetResult(1200));
+            output.WriteLine($"Deflections [{string.Join(", ", chnl.DeflectionList)}] over 1200, PerDef150 = {chnl.PerDef150}");
+            Assert.True(chnl.GetResult(1200), "A deflection of size 7 should pass L/150 = 8 over 1200");
             chnl.PerDef150 = false;
-            Assert.False(chnl.GetResult(1200));
+            output.WriteLine($"PerDef150 = {chnl.PerDef150}, so the limit is now L/200");
+            Assert.False(chnl.GetResult(1200), "A deflection of size 7 should fail L/200 = 6 over 1200");
         }
     }
 }
